Evolving equipment can end without a grade gain. Today each such try shows a message and needs another press, so a player with many evolution stones taps and dismisses over and over. The popup should offer a repeat mode, through a public handler called RepeatEvolutionButtonClick that a button can be wired to. It keeps trying until the grade changes, the stones no longer cover the cost or the server refuses, with the no-gain message only at the end. Pressing either evolution button again, opening the stone shortcut or closing the popup must stop it. Single presses outside a run stay as they are.

EvolutionButtonClick does one thing per press. It returns if the grade is Max, otherwise it builds the request, remembers the grade as beforeGrade and sends Protocol.EquipEvolute. When the reply brings no higher grade, the else branch shows popup message 84955 and redraws. Nothing there leads to another try, so the loop of trying again is left entirely to the player's finger.

That is tiresome because no gain is an ordinary outcome here, with its own branch, and not an error. Take 12 stones, a cost of 5, and suppose each try spends the cost and fails. Under the present lines the player presses, gets the message, presses again and gets the message again, ending on 2 stones. Two tries cost two presses and two messages, and larger piles scale the same way.

I want one press to cover that whole sequence. With the same 12 stones, the new handler sends the first request at once. The reply leaves 7 stones, which still covers 5, so the popup redraws silently and sends again half a second later. The second reply leaves 2, CanEvolve is false, and the usual message appears once. With 3 stones and a cost of 5, the handler returns before sending anything.

The entry point is a separate public method beside EvolutionButtonClick, because the existing handlers are public parameterless methods, probably wired to buttons in the prefab. Making the existing button repeat would change what a single press spends, and nobody who taps once expects to lose a whole pile. Holding the button down is another option, but it would have to tell the release of a hold from a click, which is more fragile. The prefab still needs a button pointed at RepeatEvolutionButtonClick before players can reach it.

The request code itself should not exist twice. I move it unchanged into SendEvolution, which both handlers reach, so the payload with keys "1" and "2" stays the same and the fight point is still saved before every request. The server therefore sees a series of ordinary evolution requests, and the protocol needs no new field.

A plain loop cannot work because the result arrives in a callback. The decision to go on belongs where the outcome is known, in the branch without a grade gain. Sending straight from inside the callback would be shortest, but it gives the player no moment to see the count drop or to stop, and I would have to check that the protocol layer tolerates a send from within its own reply. Invoke with a half-second interval avoids both concerns, and CancelInvoke gives a clean way out.

Every reply first ends the run and remembers in wasRepeating whether there was one. Only the no-gain branch may start it up again. This way the success branch and the server error branch need no special handling: a higher grade shows the result with no further try queued, and a refused request reports its error and leaves the run over. I prefer that to placing a stop in each branch, where a later branch could easily forget it.

The else branch covers everything that is not a higher grade, so strictly it also includes a lower one. I do not know whether the server ever lowers a grade, but continuing after that would spend stones on a situation the player did not agree to. The condition therefore asks for afterGrade == beforeGrade as well as enough stones. A drop from 3 to 2 ends the run and shows the message, just as a single press does today.

Overlapping requests need care. A player can press the normal button and then the repeat button before the reply arrives, or stop and restart quickly. If each start sent immediately, one could raise the grade while the other spends stones on the new grade. The isWaitingReply flag prevents this for the run: RepeatEvolution sends only when nothing is outstanding, and a run started during the wait is picked up by the reply that is already due. A single press made outside a run does not consult the flag, so its behaviour is untouched.

The flag has one weak side. If a reply never comes, a repeat press would only wait. I expect the network layer to report a lost request as a failure, though that should be checked. Even otherwise, a single press still sends, and its reply clears the flag. Tying the flag to a timeout would bring in guesses about latency that this popup has no basis for.

Stopping must be easy, since stones are being spent. Pressing the repeat button again stops the run, and so does the normal evolution button, which during a run must not send an extra request. If a request is already out when the player stops, it cannot be recalled. Its reply is then treated like that of a single press, message included. If the stop falls in the pause between tries, the pending Invoke is cancelled and nothing more is sent.

Leaving the popup has to stop it too. PopupUIManager finds this window once and keeps it in equipSynthesisWindow, so the same component and its fields are reused for the next item. An Invoke is also not cancelled by deactivating the object, so CloseEvent ends the run before hiding. The stone icon opens the shortcut window, and I stop there as well, because spending should not go on while the player is looking at something else.

CanEvolve uses the same stone lookup and GetEvolutionCoin call that ItemIconButtonClick uses, and it also rejects a grade at Max. It is asked both at the start and after each reply, so a run never sends when the known count is below the cost. For a single press I leave that check out, since today such a press goes to the server and gets its answer there, and the repeat feature is no reason to change that. The comment at the top of the file also has to mention the run, because a message after every try is no longer the whole truth.

A test with a fake reply should pin down the 12-stone case: two requests, one message, no third request. It should also check that a grade rise in the second reply ends the run, that a refused request ends it, and that closing during the pause sends nothing further. The trickiest case is a repeat press while a single request is unanswered, where exactly one request may be outstanding until the reply comes. Finally, a single press with no gain must still show its message and send nothing more.

@@ -3,7 +3,9 @@
  * initialises lazily, registers CloseEvent for the back stack and draws stone count against cost.
  * EvolutionButtonClick sends the request, then compares the grade before and after: a higher grade
  * shows the evolution result and, once that is closed, refreshes the open inventory and hero
- * views; otherwise a message shows and the popup redraws.
+ * views; otherwise a message shows and the popup redraws. RepeatEvolutionButtonClick starts a run
+ * that sends the request again after each try without a grade change, and holds the message back
+ * until the run is over.
  */
 using System;
 using Script.Data.Enum;
@@ -28,6 +30,14 @@
 	private LocalizeHelper localHelper;
 
 	private GameObject evolutionBtnMaskObj;
+
+	// Seconds between a reply and the next try of a run, long enough to read the stone count and
+	// to stop.
+	private const float RepeatInterval = 0.5f;
+
+	private bool isRepeating;
+
+	private bool isWaitingReply;
 
 	/// <summary>
 	/// Runs once; later calls return at once because of the init flag.
@@ -114,6 +124,8 @@
 
 	private void CloseEvent()
 	{
+		// A pending Invoke survives deactivation, so the run is ended here.
+		this.StopRepeat();
 		base.gameObject.SetActive(false);
 	}
 
@@ -124,10 +136,67 @@
 
 	public void EvolutionButtonClick()
 	{
+		// During a run this button only stops it, so that no extra request goes out.
+		if (this.isRepeating)
+		{
+			this.StopRepeat();
+			return;
+		}
 		if (this.data.curGrade == EquipGrade.Max)
 		{
 			return;
 		}
+		this.SendEvolution();
+	}
+
+	/// <summary>
+	/// Starts a run of evolution tries, or stops the one that is going on.
+	/// </summary>
+	public void RepeatEvolutionButtonClick()
+	{
+		if (this.isRepeating)
+		{
+			this.StopRepeat();
+			return;
+		}
+		if (!this.CanEvolve())
+		{
+			return;
+		}
+		this.isRepeating = true;
+		this.RepeatEvolution();
+	}
+
+	/// <summary>
+	/// One try of the run; also called by name through Invoke.
+	/// </summary>
+	private void RepeatEvolution()
+	{
+		// While a request is unanswered nothing is sent: its reply carries the run on.
+		if (this.isRepeating && !this.isWaitingReply)
+		{
+			this.SendEvolution();
+		}
+	}
+
+	private void StopRepeat()
+	{
+		this.isRepeating = false;
+		base.CancelInvoke("RepeatEvolution");
+	}
+
+	private bool CanEvolve()
+	{
+		if (this.data.curGrade >= EquipGrade.Max)
+		{
+			return false;
+		}
+		int itemByType = ItemDataHelper.Instance.GetItemByType(eItemType.EquipEvolutionStone, 0);
+		return itemByType >= this.data.GetEvolutionCoin();
+	}
+
+	private void SendEvolution()
+	{
 		// Fight power is saved before the request so the change can be shown once evolution
 		// finishes.
 		GameDataManager.Instance.SaveBeforeFightPoint(false);
@@ -136,8 +205,13 @@
 		sendObject.PutBool("2", false);
 		// Grade is captured before sending so the reply can tell if evolution raised it.
 		int beforeGrade = (int)this.data.curGrade;
+		this.isWaitingReply = true;
 		Protocol.EquipEvolute.Send(sendObject, delegate(bool isSuccess, Sfs2X.Entities.Data.SFSObject sfsObject, Protocol code, ReturnCode result)
 		{
+			this.isWaitingReply = false;
+			// Every reply ends the run; only a try without a grade change takes it up again.
+			bool wasRepeating = this.isRepeating;
+			this.StopRepeat();
 			if (isSuccess)
 			{
 				GameUpdateData gameUpdateData = new GameUpdateData(sfsObject.GetSFSObject("1"), false);
@@ -169,8 +243,17 @@
 				}
 				else
 				{
-					// No grade gain: show a message and redraw so the stone count reflects what
-					// was spent.
+					// A run goes on while the grade is unchanged and the stones cover the cost. It
+					// redraws the count but leaves the message for the last try.
+					if (wasRepeating && afterGrade == beforeGrade && this.CanEvolve())
+					{
+						this.isRepeating = true;
+						this.Invalidate();
+						base.Invoke("RepeatEvolution", RepeatInterval);
+						return;
+					}
+					// No grade gain and no further try: show a message and redraw so the stone
+					// count reflects what was spent.
 					PopupData popupWord = LocalizationData.Instance.GetPopupWord(84955);
 					BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(popupWord.info);
 					this.Invalidate();
@@ -185,6 +268,8 @@
 
 	public void ItemIconButtonClick()
 	{
+		// No stones are spent by a run while the player looks at another window.
+		this.StopRepeat();
 		// The shortcut window gets the stone item and whether stones are short of the cost.
 		int itemByType = ItemDataHelper.Instance.GetItemByType(eItemType.EquipEvolutionStone, 0);
 		int evolutionCoin = this.data.GetEvolutionCoin();
